AddPin can only place a new pin after all existing ones, yet pin order matters because pins are matched between nodes by position. Let callers optionally choose where the pin goes, rejecting positions outside the list. Calls that give no position must keep appending.

AddPin checks whether the pin is already in _Pins and otherwise calls _Pins.Add, so the order of the pins is simply the order of the calls. That order carries meaning: the shader editor controller walks walkthroughNode.Pins by index and takes the pin at the same index from implementedNode.Pins. Code that needs a pin ahead of existing ones has no direct way to ask for it here.

A caller could insert into the Pins list directly, but that would bypass both the duplicate check and the step where the node takes ownership of the pin. I would rather keep AddPin as the one way in and give it an optional Index that defaults to -1, meaning the end. Existing calls with one argument still compile and still reach _Pins.Add. A separate insertion method would have to repeat the duplicate check and the ownership step, which is more to keep in line for the same result.

Take a node holding pins A and B. Today AddPin(C) gives A, B, C, and no argument can change that. With the new parameter, AddPin(C) still gives A, B, C, while AddPin(C, 0) gives C, A, B and AddPin(C, 1) gives A, C, B. Index 2 equals the count and is valid, so it also puts C last.

For index 3 or -2 in that example, List.Insert throws ArgumentOutOfRangeException. I let that surface instead of clamping, since a silently shifted pin would be paired with the wrong counterpart. The throw comes before the ownership step, so a rejected pin keeps its previous owner. A pin already on the node is not moved, whatever Index says, and the parameter documentation should state this. Tests should pin down the default append, insertion at the front and in the middle, the index equal to the count, an out-of-range index leaving list and owner alone, and a repeated pin keeping its place.

@@ -64,8 +64,11 @@
 		/// <summary>
 		/// Adds a pin to the node
 		/// </summary>
-		/// <param name="pin">The pin to add</param>
-		public void AddPin(NodePin pin)
+		/// <param name="pin">The pin to add. A pin already on the node keeps its current position.</param>
+		/// <param name="Index">
+		/// The position the pin takes, moving later pins back by one. -1 adds it at the end.
+		/// </param>
+		public void AddPin(NodePin pin, int Index = -1)
 		{
 
 			if (_Pins.Contains(pin))
@@ -75,7 +78,19 @@
 
 			}
 
-			_Pins.Add(pin);
+			if (Index == -1)
+			{
+
+				_Pins.Add(pin);
+
+			}
+			else
+			{
+
+				// Throws when Index lies outside the list, before the owner of the pin changes.
+				_Pins.Insert(Index, pin);
+
+			}
 
 			// The node takes ownership of the pin, but the pin is not removed from any other
 			// node's list first.
